The camera adapter's connection status can only ever turn true. After a camera logs in once, GetConnectStatus keeps reporting it as connected, even after the login is released with LogOut or the network layer is torn down in Dispose. The SDK's network-state callback is registered but throws away everything it receives.

Status should follow the live logins. A camera counts as connected while at least one of its logins is still open. It stops counting once the last one is logged out or the network is released. The last network state the SDK reported for a login should be available to callers. Status queries must stay safe, since the callback probably arrives on an SDK thread.

Today the adapter keeps one map, m_DicStatus, from camera address to a bool. Connect adds an entry set to true after a successful login, and only if the address is not already present. Nothing ever writes false into it. The comment above that block says so plainly: an IP that logged in once reports connected from then on. LogOut calls JSSTD_CPR_Logout and returns its result without touching the map. Dispose calls JSSTD_CPR_ReleaseNet and does nothing else. So after a clean shutdown of a login, GetConnectStatus still answers true for that camera. That is simply wrong information for anyone polling it.

The root cause is that the adapter has no link from a login ID back to the address it belongs to. Connect knows both, ipAddressEx and loginIDD, but keeps only the address. LogOut receives only the loginID, so it has no way to find which entry to clear. The fix has to start there: when Connect succeeds, remember that loginIDD belongs to ipAddressEx.

One camera can plausibly be logged in more than once. The video source proxy connects per source with its own channel, so two sources on the same camera would each call Connect and get separate login IDs. For that reason I don't want a single address-to-login map, and I don't want LogOut to blindly set the address to false. The rule becomes: an address is connected while any login recorded for it is still live. When a login is forgotten, I drop its mapping and then check m_DicLogin.ContainsValue for the address. Only if no other login remains does the status flip to false. ContainsValue is a linear scan, but the number of cameras is small and this runs only on logout.

LogOut should forget the login only when JSSTD_CPR_Logout reports success. If the SDK refuses, the login may well still be open, and a caller could retry with the same ID. Forgetting it early would make the status lie in the other direction. The return value of LogOut stays exactly what the SDK returns. With video disabled, LogOut still returns true immediately. In that case nothing was ever recorded, so there is nothing to forget.

Dispose releases the whole network layer, which takes every login with it. After ReleaseNet I mark every known address false, and I clear both the login map and the state map. I keep the addresses in m_DicStatus set to false rather than removing them. GetConnectStatus answers false for a missing key too, so callers see no difference, and keeping them is harmless. To change values while walking the keys, I copy the keys into a List<string> first. System.Collections.Generic is already imported, so no new using is needed.

Then there is NetStateNotify. It is registered with JSSTD_CPR_SetNetStateNotify in the static constructor, and its body is empty. The SDK tells us something about each login's network state, and we throw it away. I considered using dwState to drive m_DicStatus directly. However, the file gives no meaning for the short values, and guessing which code means "disconnected" would bake an assumption into the connected flag. So I store the raw value per login ID in a new dictionary. I expose it through a small method that returns whether a state has been reported and hands the value out through an out parameter. Callers who know the SDK's codes can act on them, and the connected flag stays tied to facts this class knows for certain.

Storing the state creates a concurrency concern that was absent while the callback did nothing. A native network-state callback probably fires on an SDK-owned thread, while Connect, LogOut and GetConnectStatus run on whatever thread the proxy uses. Dictionary is not safe for a concurrent writer and reader. So all three maps go behind one private lock object. That covers m_DicStatus, the new login-to-address map and the new login-to-state map. One lock keeps the invariants simple, for example that a status flips only after the mapping is gone. The work inside it is a handful of dictionary operations, so contention is not a worry.

The callback body must not throw, because an exception escaping into native code would be fatal. Assigning through the dictionary indexer inside a lock does not throw for an int key, so the body stays that minimal. I deliberately record the state even for a login ID not yet in m_DicLogin. The SDK may well report state during JSSTD_CPR_Login itself, before Connect records the mapping, and dropping that first report would be a loss. For the same reason, Connect does not clear any earlier state for loginIDD. LogOut and Dispose are where stale state entries go away.

In Connect, the old ContainsKey-then-Add block becomes an indexer assignment to true, plus recording m_DicLogin[loginIDD] = ipAddressEx, under the lock. The indexer matters. With the new logic an address can sit in the map as false after a logout. The old "add only if missing" would then leave it false on reconnect, which would be a fresh bug. The misleading comment above that block gets rewritten to describe the new rule. The failed-login path stays as it is. loginID stays 0, the method returns false, and it records nothing. With no live login recorded, the address already reads as not connected, unless another live login exists for it, in which case true is still correct.

GetConnectStatus keeps its signature and its answers for every case the callers rely on. It takes the lock and uses TryGetValue, returning false for unknown addresses as before. The comment saying it always returns false with video disabled remains true, because Connect returns before recording anything in that mode.

Here is a worked example with a camera at address A. Connect(A, 1, h, out id) succeeds and the SDK hands out login 7. Today m_DicStatus holds A → true. After LogOut(7) returns true, GetConnectStatus(A) still answers true. With the new code, Connect leaves m_DicLogin holding 7 → A and m_DicStatus holding A → true. LogOut(7) succeeds, ForgetLogin removes 7, finds no other login for A, and sets A → false. GetConnectStatus(A) answers false. A second Connect(A, ...) that gets login 9 sets A back to true.

Now a second example with two channels on A. Connect gives logins 7 and 9, and the map holds 7 → A and 9 → A. LogOut(7) removes 7, but ContainsValue(A) still finds 9, so A stays true. That is right, because the second channel's login is still open. LogOut(9) then flips A to false. If the callback reports state 3 for login 9 in between, the new getter returns true with state 3 for 9 and false for 7, since 7's state entry was dropped on logout.

Nothing in the public surface the proxy uses changes. Connect and Close keep their signatures and results, and Close still only closes the channel without touching status, since closing a channel does not end the login. Tests should pin down the following. Status is true after a successful Connect. It stays true while a second login for the same address is open. It goes false only after the last successful LogOut. It does not change when the SDK's logout fails. Everything reads false after Dispose. A state reported through NetStateNotify is readable by login ID until that login is logged out.

@@ -8,6 +8,12 @@
     internal static class ELDETIACameraAdapter
     {
         static Dictionary<string, bool> m_DicStatus = new Dictionary<string, bool>();
+        // Login ID -> camera address, for every login made by Connect that has not been logged out.
+        static Dictionary<int, string> m_DicLogin = new Dictionary<int, string>();
+        // Login ID -> last state reported by the SDK through NetStateNotify.
+        static Dictionary<int, short> m_DicNetState = new Dictionary<int, short>();
+        // The state callback probably runs on an SDK thread, so every map above is guarded by this lock.
+        static readonly object m_StatusLock = new object();
         private static NetStateNotifyCB cbNetPtr;
         private static bool _videoDisabled = false;
         static ELDETIACameraAdapter()
@@ -37,7 +43,11 @@
         /// <param name="dwState">状态</param>
         public static void NetStateNotify(int dwLoginID, short dwState)
         {
-
+            // The raw state is kept as reported; it may arrive before Connect records the login.
+            lock (m_StatusLock)
+            {
+                m_DicNetState[dwLoginID] = dwState;
+            }
         }
 
 
@@ -76,10 +86,13 @@
             cprParam.flagStreamMode = 1;
             ELDETIARecAPI.JSSTD_CPR_SetCprParam(loginIDD, ref cprParam);
 
-            // Entries are only ever added as true, and NetStateNotify does not touch this map. An
-            // IP that logged in once reports connected from then on.
-            if (!m_DicStatus.ContainsKey(ipAddressEx))
-            { m_DicStatus.Add(ipAddressEx, true); }
+            // An IP reports connected while at least one login made here for it is still live;
+            // LogOut and Dispose set it back to false.
+            lock (m_StatusLock)
+            {
+                m_DicLogin[loginIDD] = ipAddressEx;
+                m_DicStatus[ipAddressEx] = true;
+            }
 
             //5. 设置上传模式
             ELDETIARecAPI.JSSTD_CPR_SetUploadMode(loginIDD, 2);//设置上传结果（识别模式）
@@ -104,9 +117,27 @@
         public static bool GetConnectStatus(string ipAddressEx)
         {
             // With video disabled, no entries are added, so this always returns false.
-            if (!m_DicStatus.ContainsKey(ipAddressEx))
-            { return false; }
-            return m_DicStatus[ipAddressEx];
+            lock (m_StatusLock)
+            {
+                bool connected;
+                if (!m_DicStatus.TryGetValue(ipAddressEx, out connected))
+                { return false; }
+                return connected;
+            }
+        }
+
+        /// <summary>
+        /// 返回SDK最近一次上报的网络状态
+        /// </summary>
+        /// <param name="loginID">用户ID</param>
+        /// <param name="state">状态</param>
+        /// <returns>是否已上报过状态</returns>
+        public static bool GetNetState(int loginID, out short state)
+        {
+            lock (m_StatusLock)
+            {
+                return m_DicNetState.TryGetValue(loginID, out state);
+            }
         }
 
         /// <summary>
@@ -118,7 +149,26 @@
         {
             if (_videoDisabled)
                 return true;
-            return ELDETIARecAPI.JSSTD_CPR_Logout(loginID);
+            bool ret = ELDETIARecAPI.JSSTD_CPR_Logout(loginID);
+            // A failed logout may leave the login open, so it is only forgotten on success.
+            if (ret)
+                ForgetLogin(loginID);
+            return ret;
+        }
+
+        private static void ForgetLogin(int loginID)
+        {
+            lock (m_StatusLock)
+            {
+                m_DicNetState.Remove(loginID);
+                string ipAddressEx;
+                if (!m_DicLogin.TryGetValue(loginID, out ipAddressEx))
+                    return;
+                m_DicLogin.Remove(loginID);
+                // Another channel may still hold a login to the same camera.
+                if (!m_DicLogin.ContainsValue(ipAddressEx))
+                    m_DicStatus[ipAddressEx] = false;
+            }
         }
 
         /// <summary>
@@ -129,6 +179,14 @@
             if (_videoDisabled)
                 return;
             ELDETIARecAPI.JSSTD_CPR_ReleaseNet();//程序退出时释放网络资源
+            // Releasing the network drops every login, so nothing reports connected afterwards.
+            lock (m_StatusLock)
+            {
+                foreach (string ipAddressEx in new List<string>(m_DicStatus.Keys))
+                    m_DicStatus[ipAddressEx] = false;
+                m_DicLogin.Clear();
+                m_DicNetState.Clear();
+            }
         }
     }
 }
